After a name search on the PvP ranking tab, the search box goes back to its hint while the rows are still filtered, so nothing shows which name is in force. Clicking the tab that is already on does nothing, so it cannot bring the full list back. Keep the searched name in the box while it applies, and let a click on the current tab drop the search and reload that tab unfiltered. With no search in force, that click should still send nothing. Closing the panel should also end the search.

The search box keeps two things apart. Its Data holds the committed name, and its Text is what the player sees. When a 1307 reply of a known type arrives, ChangeTabLogic ends in FireChangeTabUI, which always writes the hint string into Text and leaves Data alone. The comment there says why Data survives: arrows after a search must keep paging the filtered list. So the filter is deliberately persistent, but the one control that could show it is wiped on every reply.

The second gap is in OnTabSelectChanged. It returns as soon as the clicked toggle is in the on state, whatever Data holds. That is sensible when the list is already complete, because a reload would bring nothing new. With a name in force it is a missed chance: clicking the current tab is the natural gesture for going back to the whole ranking, and today it is ignored. Switching to another tab does set Data to null, so leaving for a different tab drops the search while staying on the same one cannot.

I want both behaviours to rest on the same fact, namely whether Data holds a non-empty string. A small check answers that, one method picks between the name and the hint for Text, and another clears Data and refreshes Text in one go. I considered a separate field for the active name, but it would duplicate what Data already means to the arrows and could drift from it. A dedicated clear button would need a new object wired into the panel, which is far more than this calls for.

Take the month tab on with Data equal to "abc". At present a reply puts the hint in the box, and a click on month returns at the first check. With the new lines the reply writes "abc" into the box. A click on month then passes the check, since a name is present, sets Data to null, puts the hint back and falls into the existing switch, whose month case uses query type 2 and page 0 with no name. When Data is null instead, the same click still returns early and the box still gets the hint.

Clearing also refreshes the text straight away on an ordinary tab switch. Without that, "abc" would stay in the box until the reply came, and would remain there if none came, even though Data was already null. The player may therefore see the hint return slightly sooner than now. The toggle highlight still waits for the server, as the comment above the switch promises.

Closing the panel needs attention too. OnTabPanelClosed currently leaves the committed name in Data. That is hidden today because the box shows the hint, but once the name is displayed, a leftover one would appear over whatever list loads on the next opening. That list is probably requested without a name, though the code that opens the panel should be checked. Dropping the search on close keeps the box and the list in agreement, and the toggles stay untouched there.

An empty committed string counts as no search, just like null, so the box falls back to the hint and a click on the current tab sends nothing. A name that is committed but not yet searched for does count as in force. A click on the current tab then discards it and asks for the full list, which costs at most one extra request. Several comments describe the old text reset, the unconditional early return or the name surviving a close, and they have to change with the behaviour.

A test should pin the click on the current tab in both states: one unfiltered request for page 0 when a name is set, and none when Data is null or empty. It should also check that a reply leaves "abc" in the box while Data is "abc", and that closing the panel leaves Data null and the hint showing. An existing interface test taps the first type toggle and then the search button. No name is entered in those steps, so the requests they cause should be the same as today.

@@ -5,7 +5,8 @@
  * and the committed search name. A reply with id 1307 rebuilds the rows and refreshes the page
  * label, arrows and own rank. It then switches the toggles to the tab named by the reply's "type"
  * attribute, so the highlight follows the server, not the click. searchInputText.Data holds the
- * committed name, and Text holds the hint or what is typed.
+ * committed name, and Text holds that name, the hint or what is typed. Clicking the tab that is on
+ * drops the committed name and reloads the full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,13 +134,15 @@
     {
         int curSelectIndex = (int)((IEZDragDrop)uiObj).Data;
 
-        // Clicking the tab that is already on sends no request.
-        if (allTypeBtns[curSelectIndex].StateNum == BTN_TOGGLE_ON) return;
-
-        // A tab switch loads the unfiltered list, so the committed search name no longer applies.
-        searchInputText.Data = null;
-
-        // Maps the tab index to a query type: total 0+3=3, month 1+1=2, week 2-1=1. Each switch
+        // Clicking the tab that is already on sends no request, unless a search name is in force.
+        // Then the click drops the name and reloads that tab.
+        if (allTypeBtns[curSelectIndex].StateNum == BTN_TOGGLE_ON && !HasSearchName()) return;
+
+        // The request below loads the unfiltered list, so the committed search name no longer
+        // applies.
+        ClearSearchName();
+
+        // Maps the tab index to a query type: total 0+3=3, month 1+1=2, week 2-1=1. Each case
         // asks for page 0 with no name filter. Toggle states are not changed here; the reply
         // changes them.
         switch (curSelectIndex)
@@ -158,7 +161,7 @@
 
     /// <summary>
     /// Runs on each 1307 reply whose type is known. It finds the tab that is on now, runs
-    /// ReleaseLastPage for it, switches the toggles to the target and resets the search text.
+    /// ReleaseLastPage for it, switches the toggles to the target and refreshes the search text.
     /// </summary>
     void ChangeTabLogic(int targetTabIndex, bool force)
     {
@@ -179,9 +182,33 @@
     
     private void FireChangeTabUI(object sender, ChangeUIEventArgs args)
     {
-        // Only Text goes back to the hint. Data keeps the committed name, so arrows after a search
-        // keep paging the filtered list.
-        searchInputText.Text = I18NManager.Instance.GetProp("rank.player.input.default.text");
+        // Data keeps the committed name, so arrows after a search keep paging the filtered list,
+        // and the box shows which name that is.
+        RefreshSearchText();
+    }
+
+    /// <summary>
+    /// True while a non-empty committed name is held in Data.
+    /// </summary>
+    private bool HasSearchName()
+    {
+        return !string.IsNullOrEmpty(searchInputText.Data as string);
+    }
+
+    /// <summary>
+    /// Shows the committed name, or the hint when there is none.
+    /// </summary>
+    private void RefreshSearchText()
+    {
+        searchInputText.Text = HasSearchName()
+            ? searchInputText.Data as string
+            : I18NManager.Instance.GetProp("rank.player.input.default.text");
+    }
+
+    private void ClearSearchName()
+    {
+        searchInputText.Data = null;
+        RefreshSearchText();
     }
 
     /// <summary>
@@ -213,7 +240,8 @@
     {
         base.OnTabPanelClosed();
         allRankCtrls.Clear();
-        // The toggles and the committed search name in Data are left as they are.
+        // The toggles are left as they are, but a search ends with the panel.
+        ClearSearchName();
         pageData = null;
         currentPage = 0;
     }
